The device's configuration is only exposed as a plain object, so every caller that wants the file-system folder or the optical-disc settings has to cast the result of Config. If the device turns out to be of the other kind, the cast throws an InvalidCastException. If the native type is one the wrapper does not know, Config returns null and the failure surfaces later. Add strongly typed ways to read the configuration for each supported device kind. They should return null when the device is of a different kind. Existing Config behaviour must stay exactly as it is.

Config today fetches a native config handle with VRDevice_config and then switches on Type, which asks native code for the device type again. FileSystem maps to a FileSystemDeviceConfig and OpticalDisc maps to an OpticalDiscDeviceConfig. Any other value, including out-of-range integers that the Type cast lets through, yields null. The property is typed as object, so the only way to reach Folder or DeviceHandle is a cast at the call site. I know callers do exactly that, for example casting fs.Config to FileSystemDeviceConfig to read Folder and byHandle.Config to OpticalDiscDeviceConfig to read DeviceHandle.

That cast is the weak point. When a caller holds a device it believes is an optical disc but that is really a file-system device, the direct cast throws InvalidCastException. The message names types, not the device kind, so it is an unhelpful error. The caller cannot test the result without writing an `as` cast plus a null check every time. The knowledge of which wrapper goes with which device type lives only inside Config, yet every caller has to repeat it.

I want two typed properties, FileSystemConfig and OpticalDiscConfig, whose names callers will use directly. Each one returns its own wrapper type, or null when the device is not of that kind. That lets a caller write a null check instead of a guarded cast. It also matches how Config already reports an unknown type, with null rather than an exception.

I could give the typed properties their own `new FileSystemDeviceConfig(...)` calls. But then the mapping from device type to wrapper class would exist in three places. Instead I move the existing switch into a private helper, CreateConfig, which takes the type and the native handle and returns the matching wrapper or null. The typed properties and Config both go through it, and so does the comment about the constructors throwing NullReferenceException on a zero handle. Config keeps its own order of native calls: VRDevice_config first, then Type, then the helper. Its result for every type value stays what it is now. I extend its comment to point at the typed alternatives.

The typed properties work the other way round. They call CheckDisposed, read Type, and return null straight away on a mismatch. Only when the type matches do they call VRDevice_config and pass the handle to CreateConfig with the known constant. The result is cast to the concrete wrapper. That cast cannot fail, because the helper builds that exact class for that constant. Checking the type first means a mismatched read never asks native code for a config handle at all. I don't want to promise more than that, because I have not looked into whether the native side allocates anything for that call. Like Config, each read builds a new wrapper, and the comments say so.

Example inputs: a file-system device whose native type is FileSystem. Today `(OpticalDiscDeviceConfig)fs.Config` throws InvalidCastException. With the change, fs.OpticalDiscConfig returns null, and fs.FileSystemConfig returns a FileSystemDeviceConfig whose Folder matches what the cast gives today. A device whose native type integer is outside VRDeviceType, say 5, gets null from Config today and still gets null after the change. Both typed properties also return null for it, because neither constant matches.

On edge cases: a disposed device throws ObjectDisposedException from the typed properties through CheckDisposed, just as Config does. Type calls CheckDisposed again, which is harmless. If native code reports the right type but hands back a zero config handle, the wrapper constructor still throws NullReferenceException, the same as Config does today. I leave that as it is, because hiding it behind null would make a native failure look like a type mismatch.

Nothing else has to change. Config's signature and its object return type stay, so existing code that casts its result keeps compiling and getting the same objects. VRDevicePlugin still builds devices through the internal constructor, and VideoRecorder's iteration over devices is unaffected. No names are removed or renamed. The new helper sits with the other private members inside the cond block, so the documentation build leaves it out, while the two new properties carry the same included marker as their neighbours.

A test should pin down both directions for each device kind. FileSystemConfig on a file-system device should give the same Folder that the cast gives, and OpticalDiscConfig on it should be null. For an optical disc device opened by letter or by handle, OpticalDiscConfig should give the DeviceHandle the cast gives today, and FileSystemConfig should be null. A disposed device should throw ObjectDisposedException from both new properties. Config should also be checked unchanged for both kinds, so that moving the switch into the helper does not quietly alter what it returns.

The change is small and stays within what this class already does: it turns the device-kind dispatch that already exists into a typed API. It avoids casts at call sites, and existing callers see no behavioural difference.

@@ -50,18 +50,9 @@
                 // A new config wrapper is built on every read of this property.
                 IntPtr nativeConfig = Native.VRDevice_config(_nativeRef);
                 // Type queries native code again. Any type other than FileSystem or OpticalDisc
-                // yields null.
-                switch (Type)
-                {
-                    case VRDeviceType.FileSystem:
-                        // The config constructors throw NullReferenceException if native code
-                        // returned a zero handle.
-                        return new FileSystemDeviceConfig(nativeConfig);
-                    case VRDeviceType.OpticalDisc:
-                        return new OpticalDiscDeviceConfig(nativeConfig);
-                    default:
-                        return null;
-                }
+                // yields null. Callers that expect one kind of device can read FileSystemConfig
+                // or OpticalDiscConfig instead of casting this value.
+                return CreateConfig(Type, nativeConfig);
             }
         }
 
@@ -75,6 +66,42 @@
                 // The native integer is cast without a range check. Values outside VRDeviceType
                 // pass through.
                 return (VRDeviceType)Native.VRDevice_type(_nativeRef);
+            }
+        }
+
+        /// @included
+        public FileSystemDeviceConfig FileSystemConfig
+        {
+            get
+            {
+                CheckDisposed();
+
+                // Returns null when the device is not a FileSystem device. The native config is
+                // requested only on a match, and a new wrapper is built on every read.
+                if (Type != VRDeviceType.FileSystem)
+                {
+                    return null;
+                }
+
+                return (FileSystemDeviceConfig)CreateConfig(VRDeviceType.FileSystem, Native.VRDevice_config(_nativeRef));
+            }
+        }
+
+        /// @included
+        public OpticalDiscDeviceConfig OpticalDiscConfig
+        {
+            get
+            {
+                CheckDisposed();
+
+                // Returns null when the device is not an OpticalDisc device. The native config is
+                // requested only on a match, and a new wrapper is built on every read.
+                if (Type != VRDeviceType.OpticalDisc)
+                {
+                    return null;
+                }
+
+                return (OpticalDiscDeviceConfig)CreateConfig(VRDeviceType.OpticalDisc, Native.VRDevice_config(_nativeRef));
             }
         }
 
@@ -146,6 +173,23 @@
 
         private ErrorInfo _errorInfo = new ErrorInfo();
 
+        // Maps a device type to its config wrapper. Any type other than FileSystem or
+        // OpticalDisc yields null.
+        private static object CreateConfig(VRDeviceType type, IntPtr nativeConfig)
+        {
+            switch (type)
+            {
+                case VRDeviceType.FileSystem:
+                    // The config constructors throw NullReferenceException if native code
+                    // returned a zero handle.
+                    return new FileSystemDeviceConfig(nativeConfig);
+                case VRDeviceType.OpticalDisc:
+                    return new OpticalDiscDeviceConfig(nativeConfig);
+                default:
+                    return null;
+            }
+        }
+
         private bool isDisposed
         {
             get
